The Config, ChestOdds, Credit, RemoveAds and RateAPP windows keep their title at the same height on a 9:19.5 screen, where the notch covers it. Windows built with a top bar already move that bar down to clear the notch, but these five give UIMaster nothing to move.

On a 9:19.5 screen the titles of all five windows should come down by the same distance as the other windows' bars. On other screens they should stay where they are today. The rest of each window's contents should not move on any screen, and object names should stay the same.

The notch is handled in one place among these builders, which is TopBar. It creates an object named TopBar at y 560, puts that object's transform into targetTransform, and puts (0, -60, 0) into movePosition at the same index. According to the comment above it, UIMaster uses these two lists to move the bar down at 9:19.5. Only a transform in targetTransform is moved, together with whatever hangs under it.

Five windows bypass this. BuildConfig, BuildChestOdds, BuildCredit, BuildRemoveAds and BuildRateApp create their title directly on the window object, at y 560. That is the height at which the bar itself sits, so the titles look right on an ordinary screen. However, none of the five calls TopBar, and none sets targetTransform or movePosition itself. UIMaster therefore gets no target from them, and the title stays put when the screen has a notch.

The comment in BuildConfig even records this: it says that Config has no top bar and that its title is a plain label at y 560. I read that as a description of the layout and not as a decision to leave the title under the notch. The probable cause is that TopBar looks like a helper for windows that also show a coin count. A window with only a title seems not to need a bar, and its author then copies the height but not the movement.

Take the Config window as an example. Today its title has a local y of 560 directly under the window. On an ordinary screen it is drawn at 560, and at 9:19.5 it is still at 560, because nothing moves it. With the title under the bar, the bar is at 560 and the label is at 0 relative to it, so an ordinary screen again gives 560. At 9:19.5 the bar moves by -60 and the title ends at 500.

RemoveAds gives the same figures for its title, and it also shows what must not change. Its Content label is at 200, Price at -100 and Back at -300, all relative to the window. They stay direct children of the window, so they keep those heights on every screen. At 9:19.5 the distance between the title and Content shrinks from 360 to 300, which still leaves ample room.

I check the other four windows in the same way. In ChestOdds the nearest label is Head at 300, so the distance from the title goes from 260 to 200. In Config the BGM and SFX sprites are also at 300. In RateAPP the Content label is at 200. In Credit the names start at -400 and scroll up, and their scroll view stays on the window. No fixed piece comes close enough to the lowered title to need a new position.

The simplest alternative is to write a lower y into the five Label calls, for example 500. That would clear the notch, but it would also lower the titles on screens that have none, where they would no longer line up with the bars of the other windows. The movement has to depend on the screen, and the target lists already express that.

Another option is to put the title label's own transform into targetTransform, without a bar object. That would work too, but each of the five builders would then repeat the two list assignments and the -60. If the distance ever changed, someone would have to find every copy. Calling TopBar keeps both 560 and -60 in one function, and the five builders no longer need either number.

I also consider a small helper that makes the bar and the title together. It would save one line per window, but it would add a second way of starting a window beside TopBar. I prefer the plain form of taking the bar and hanging the title on it. In ChestOdds, Credit, RemoveAds and RateAPP I also name the window object root. Each of these builders now has two possible parents, and root against bar makes it obvious which pieces move and which do not.

One property of TopBar matters here: it replaces both lists and does not append to them. That is safe in these five builders, because none of them fills the lists and each calls TopBar once. A second call on the same window would drop the first target, so I state in the comment inside TopBar that it is to be called once per window. I also say there that children are positioned relative to the bar, since leaving 560 on a title would put it at 1120.

TopBar takes a UIMaster, so the five window scripts have to derive from it. They are created through Window<T> like the windows that already use the bar, so this is probably the case, and the compiler settles it at once if it is not. I expect no change in UIMaster itself, since it would receive the same single-entry lists that it already gets from other windows.

The one structural difference is that each title becomes a grandchild of its window, with a local y of 0 in place of 560. The scripts are given the label through titleLabel, which still refers to it, and the object is still named Title. Only code that searches the window's direct children for it, or reads its local position, would notice. I think that is unlikely, but a quick search for such lookups is worthwhile. The play prefabs only use Shown from here, so they do not depend on where these titles hang, but Host.cs does more than register the scenes: its Center and DescribeWindow look into the built windows, so the search should cover it too.

The comments need attention as well. The one in BuildConfig becomes false and has to say that the bar holds only the title. The one above TopBar should state the rule plainly: a window with a titleLabel hangs it on the bar, even if the bar holds nothing else. Without that sentence, the next window with only a title could easily repeat the mistake.

A test should build each of the five windows and check that targetTransform holds exactly one entry, that this entry is the parent of titleLabel, and that movePosition holds (0, -60, 0). It should also check that the title's height within the window is 560 before the move and 500 after it. Finally, it should check that another piece, such as Back in RemoveAds or the scroll view in Credit, has the window as its parent and keeps its position after the move. That last check guards against somebody hanging the whole content on the bar.

@@ -42,12 +42,15 @@
 		return Sprite(parent, name, spriteName, x, y).gameObject;
 	}
 
-	// The window's top bar: moved down clear of the notch at 9:19.5 (UIMaster's targets).
+	// The window's top bar: moved down clear of the notch at 9:19.5 (UIMaster's targets). Every
+	// window with a titleLabel hangs it here, even where the title is all that the bar holds: a
+	// label placed straight on the window is not a target and would stay under the notch.
 	static GameObject TopBar(UIMaster w)
 	{
-		// The bar sits at y 560 in the window. targetTransform and movePosition are parallel
-		// lists, so entry 0 moves this bar by (0, -60, 0). Both lists are replaced, leaving the
-		// window with this single target.
+		// The bar sits at y 560 in the window, and its children are placed relative to it.
+		// targetTransform and movePosition are parallel lists, so entry 0 moves this bar, with
+		// all that hangs on it, by (0, -60, 0). Both lists are replaced, leaving the window with
+		// this single target, so this is called once for a window.
 		GameObject bar = Obj("TopBar", w.gameObject, 0, 560);
 		w.targetTransform = new List<Transform> { bar.transform };
 		w.movePosition = new List<Vector3> { new Vector3(0, -60, 0) };
@@ -253,8 +256,10 @@
 	{
 		UI_Config w = Window<UI_Config>(PrefabName.UI_Config);
 		GameObject root = w.gameObject;
-		// Config has no top bar; its title is a plain label at y 560.
-		w.titleLabel = Label(root, "Title", 0, 560);
+		// Config shows no coin count, so its bar holds only the title. The toggles and the button
+		// labels stay on the root and do not move with the bar.
+		GameObject bar = TopBar(w);
+		w.titleLabel = Label(bar, "Title");
 		// The sound toggles are sprites with an empty sprite name, placed 200 px apart.
 		w.bgmSprite = Sprite(root, "BGM", "", -100, 300);
 		w.sfxSprite = Sprite(root, "SFX", "", 100, 300);
@@ -267,18 +272,24 @@
 	static GameObject BuildChestOdds()
 	{
 		UI_ChestOdds w = Window<UI_ChestOdds>(PrefabName.UI_ChestOdds);
-		w.titleLabel = Label(w.gameObject, "Title", 0, 560);
-		w.headLabel = Label(w.gameObject, "Head", 0, 300);
-		w.contentLabel = Label(w.gameObject, "Odds", 0, 0);
-		return w.gameObject;
+		GameObject root = w.gameObject;
+		// Only the title moves clear of the notch; the head and the odds stay on the root.
+		GameObject bar = TopBar(w);
+		w.titleLabel = Label(bar, "Title");
+		w.headLabel = Label(root, "Head", 0, 300);
+		w.contentLabel = Label(root, "Odds", 0, 0);
+		return root;
 	}
 
 	static GameObject BuildCredit()
 	{
 		UI_Credit w = Window<UI_Credit>(PrefabName.UI_Credit);
-		w.titleLabel = Label(w.gameObject, "Title", 0, 560);
-		// The names scroll up through a clipped panel.
-		GameObject scroll = Obj("ScrollView", w.gameObject);
+		GameObject root = w.gameObject;
+		GameObject bar = TopBar(w);
+		w.titleLabel = Label(bar, "Title");
+		// The names scroll up through a clipped panel. It hangs on the root, not on the bar, so
+		// the scroll runs the same way with and without a notch.
+		GameObject scroll = Obj("ScrollView", root);
 		// Host.DescribeWindow reports this panel as scrolled once its clip offset moves off 0.
 		w.scrollViewPanel = scroll.AddComponent<UIPanel>();
 		UILabel names = Label(scroll, "Names", 0, -400);
@@ -286,17 +297,20 @@
 		names.text = "Design\nProgramming\nArt\nSound\nThank you for playing";
 		names.height = 1600;
 		w.nameWidget = names;
-		return w.gameObject;
+		return root;
 	}
 
 	static GameObject BuildRemoveAds()
 	{
 		UI_RemoveAds w = Window<UI_RemoveAds>(PrefabName.UI_RemoveAds);
-		w.titleLabel = Label(w.gameObject, "Title", 0, 560);
-		w.contentLabel = Label(w.gameObject, "Content", 0, 200);
-		w.priceLabel = Label(w.gameObject, "Price", 0, -100);
-		w.backLabel = Label(w.gameObject, "Back", 0, -300);
-		return w.gameObject;
+		GameObject root = w.gameObject;
+		// Only the title moves clear of the notch; the text and the buttons stay on the root.
+		GameObject bar = TopBar(w);
+		w.titleLabel = Label(bar, "Title");
+		w.contentLabel = Label(root, "Content", 0, 200);
+		w.priceLabel = Label(root, "Price", 0, -100);
+		w.backLabel = Label(root, "Back", 0, -300);
+		return root;
 	}
 
 	static GameObject BuildGameQuit()
@@ -310,12 +324,15 @@
 	static GameObject BuildRateApp()
 	{
 		UI_RateAPP w = Window<UI_RateAPP>(PrefabName.UI_RateAPP);
+		GameObject root = w.gameObject;
+		// Only the title moves clear of the notch; the text and the buttons stay on the root.
+		GameObject bar = TopBar(w);
+		w.titleLabel = Label(bar, "Title");
+		w.contentLabel = Label(root, "Content", 0, 200);
 		// Rate and Back sit side by side at x -100 and 100.
-		w.titleLabel = Label(w.gameObject, "Title", 0, 560);
-		w.contentLabel = Label(w.gameObject, "Content", 0, 200);
-		w.rateLabel = Label(w.gameObject, "Rate", -100, -300);
-		w.backLabel = Label(w.gameObject, "Back", 100, -300);
-		return w.gameObject;
+		w.rateLabel = Label(root, "Rate", -100, -300);
+		w.backLabel = Label(root, "Back", 100, -300);
+		return root;
 	}
 
 	// Not a UIMaster: UIController turns it on once and it listens for ShowAlertMessage.
